The shotgun is meant to fire an even fan of pellets, but each pellet currently gets its own random accuracy error. Neighbouring pellets can land on the same line or swap places, leaving random holes in the fan, while the errors largely cancel out so that the blast as a whole hardly strays from the aim. Accuracy should decide how far the whole shot strays: every shot should keep its pellets evenly spaced by the configured spread, with the complete fan turned off the aim together. Pellet count, spacing, damage and sound should stay as they are.

The loop in Fire computes each pellet's direction in two steps. First it takes the aim saved in fDirTemp and adds a multiple of fBulletSpread, which with five bullets and three degrees gives offsets of -6, -3, 0, 3 and 6. That is the fan the field comment promises. Then, still inside the loop, it draws a fresh value from Info.GetNormalRandom, subtracts half of the upper argument and adds the result to that one pellet. The weapon's accuracy is therefore applied five times per shot, independently, rather than once to the shot.

The size of that error matters because it sits right beside the spacing. I read the call as returning a value between its two arguments, probably clustered around the middle, since the code subtracts half the upper one to centre it. Take an accuracy of 0.98 as an example: the upper argument is 7.2 degrees, so each pellet moves by up to 3.6 degrees either way, while neighbours are only 3 degrees apart. The error can swallow the gap completely, and the fan stops being a fan.

With an aim of 90 degrees, suppose the second pellet draws 5.6 and the third draws 2.6. The present lines give 90 - 3 + 5.6 - 3.6 = 89 for the second and 90 + 0 + 2.6 - 3.6 = 89 for the third, so both fly along the same line and a hole opens where one of them should have been. If the draws are 6.0 and 2.0 instead, they come out at 89.4 and 88.4 and have swapped places. A target standing squarely inside the fan can be missed or hit twice purely by how the draws fall.

There is a second effect. Because the five errors are independent, their average is much smaller than any single one, by roughly the square root of five. The centre of the blast therefore stays close to the aim, and the accuracy value mostly roughens the pattern instead of making the shot stray. For a weapon that fires all its pellets from one barrel, the error belongs to the aim, and the spread belongs to the pellets.

So I draw the deviation once, before the loop, and let every pellet start from that shared direction. With the same aim and accuracy, a single draw of 5.6 gives a deviation of 2, and the pellets leave at 86, 89, 92, 95 and 98. A draw of 2.6 gives a deviation of -1 and the pellets leave at 83, 86, 89, 92 and 95. The gaps are 3 degrees in both cases and only the centre moves. The arithmetic for the deviation and for the pellet offset stays exactly the same; only how often the deviation is drawn changes.

Another option is limiting each pellet's error to half the spacing. That would stop pellets from crossing, but they would still bunch up, the errors would still cancel across the shot, and accuracy would silently lose its effect whenever the spread is small. Keeping a small extra error per pellet on top of the shared one would need another tuning value that nobody has asked for. I prefer the plain split: one small method for the deviation of the shot, and one for the place of a bullet in the fan, which also takes the explanatory table with it.

Some cases are worth checking. A single bullet gets an offset of zero, so it simply follows the deviated aim. An even count works because the division by 2.0 is done in floating point: four bullets give factors of -1.5, -0.5, 0.5 and 1.5. With an accuracy of 1 the deviation is zero, provided the random helper accepts an empty range, which it already has to do today. The outermost angle a pellet can reach does not grow, since the largest offset and the largest error are unchanged.

A test should pin that the directions handed to the bullets of one shot always differ by fBulletSpread in order, and that their middle moves between shots. I also want to confirm that base.Fire does not apply accuracy on its own account; it probably does not, since the spread is added here. The comments that describe the fan around the aim need adjusting too, because its centre is now the deviated direction.

@@ -31,7 +31,8 @@
 namespace Kill2Kill_Linedup.GameObjects.Characters.Weaponry
 {
     /// <summary>
-    /// Fires a fan of iNumberOfBullets pellets per shot, not automatic.
+    /// Fires an even fan of iNumberOfBullets pellets per shot, not automatic.
+    /// The accuracy turns the fan as a whole, it does not move single pellets.
     /// </summary>
     class Shotgun : Weapon
     {
@@ -40,7 +41,8 @@
         private int iDamage = 17; // Bullet damage
         int iNumberOfBullets = 5; // Number of bullets fired at once
         /// <summary>
-        /// With 5 bullets and 3 degrees the fan spans -6 to +6 degrees around the aim.
+        /// With 5 bullets and 3 degrees the fan spans -6 to +6 degrees around the direction of the shot.
+        /// The direction of the shot is the aim plus one random deviation that all bullets share.
         /// </summary>
         float fBulletSpread = 3.0f; // Degrees bullets differ from each other (when fired once)
 
@@ -85,25 +87,14 @@
                 Point PointEnd = NullableEnd.Value;
 
                 // Create bullets
-                float fDirTemp = fDirection; // Backup just in case
+                // Draw the deviation once per shot, so that the bullets keep their distance to each other
+                float fShotDirection = fDirection + GetShotDeviation();
                 for (int i = 0; i < iNumberOfBullets; i++)
                 {
-                    // Point line around its center by adding a factor of the spread onto the bullet
-                    // (-(iNumberOfBullets - 1) / 2) is a value in the middle of the is values
-                    // i    iNumberOfBullets    Value
-                    // 0    5                   -2
-                    // 1    5                   -1
-                    // 2    5                   0
-                    // 3    5                   1
-                    // 4    5                   2
-                    float fFactor = (float)(i - (iNumberOfBullets - 1) / 2.0);
-                    // Give bullet its direction + a portion of the spread
-                    fDirection = fDirTemp + fFactor * fBulletSpread;
+                    // Give bullet the direction of the shot + its portion of the spread
+                    float fBulletDirection = fShotDirection + GetBulletOffset(i);
 
-                    // Add spread that depends on accuracy
-                    fDirection += Info.GetNormalRandom(0.0f, (1.0f - fAccuracy) * 360.0f) - (1.0f - fAccuracy) * 360.0f / 2.0f;
-
-                    Bullet objBullet = new Bullet(objScrGame, (float)PointEnd.X, (float)PointEnd.Y, 100.0f, fDirection, objPlayer.PlayerNumber_, iDamage);
+                    Bullet objBullet = new Bullet(objScrGame, (float)PointEnd.X, (float)PointEnd.Y, 100.0f, fBulletDirection, objPlayer.PlayerNumber_, iDamage);
                 }
                 // BOOM!
                 AudioManager.PlaySound("ShotgunFire");
@@ -112,5 +103,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a random deviation from the aim in degrees that depends on accuracy.
+        /// </summary>
+        private float GetShotDeviation()
+        {
+            float fRange = (1.0f - fAccuracy) * 360.0f;
+            return Info.GetNormalRandom(0.0f, fRange) - fRange / 2.0f;
+        }
+
+        /// <summary>
+        /// Returns the offset of a bullet from the center of the fan in degrees.
+        /// </summary>
+        /// <param name="iBullet">The index of the bullet, starting at 0.</param>
+        private float GetBulletOffset(int iBullet)
+        {
+            // iBullet    iNumberOfBullets    Factor
+            // 0          5                   -2
+            // 1          5                   -1
+            // 2          5                   0
+            // 3          5                   1
+            // 4          5                   2
+            float fFactor = (float)(iBullet - (iNumberOfBullets - 1) / 2.0);
+            return fFactor * fBulletSpread;
+        }
     }
 }
